Opening the password settings control switches the whole hosting window to software-only rendering, and nothing ever switches it back. Once an administrator has opened these settings and closed them again, everything else in that window keeps being drawn without hardware acceleration until the window itself is gone. The setting should last only as long as the control is loaded: when it goes away, the window should have the render mode it had before, whatever that was. This must also hold if the control is loaded more than once. Failures around the render mode must still never disturb the user.

The load handler takes the presentation source of the control, casts it to HwndSource, and sets RenderMode on its composition target to SoftwareOnly. That target belongs to the window, not to the control. So what reads like a local preference of one settings panel is really a change to how everything in that window is drawn, the panel and all its surroundings alike.

The cause of the problem is that the assignment has no counterpart. The handler overwrites the mode without reading it first, and the constructor only initialises the component and sets the data context, so nothing is arranged for the moment the control leaves. Passwordsettings is opened through a modal service's NavigateTo, from AdminFormViewModel among others, which suggests it is shown inside a longer-lived window. The side effect then probably outlives the panel by a wide margin.

Take a window whose mode is Default. Under the present lines it becomes SoftwareOnly on load and is still SoftwareOnly after the control has gone. With the new lines, load records Default and sets SoftwareOnly, and unload writes Default back. Now take a window that is already SoftwareOnly: load records SoftwareOnly and sets the same value, and unload writes SoftwareOnly again, so a window that somebody deliberately put in that mode is left alone.

That second case is why I record the earlier mode and do not simply assign Default on unload. Writing Default would repair the common case, but it would break any window that had chosen software rendering for its own reasons. Dropping the switch altogether would be the shortest cure, yet the line is clearly there on purpose, probably because of drawing trouble on some machines, and I have no ground for removing it while the panel is up.

I keep the HwndSource itself and do not look it up again on the way out. By the time Unloaded is raised the control has normally been taken out of the visual tree, so PresentationSource.FromVisual would give null just when the source is needed. The field is cleared just before the mode is put back, so the control does not hold on to a window it no longer sits in, and a second Unloaded finds nothing to do.

WPF can raise Loaded more than once for the same element, and not always with an Unloaded in between. A naive version would go wrong there: the first load records Default and sets SoftwareOnly, the second records SoftwareOnly, and unload then faithfully restores the wrong mode. Undoing any outstanding switch at the start of the load handler avoids this. On the second load the window goes back to Default, Default is recorded afresh, and SoftwareOnly is set once more. The same step covers a control that turns up in a different window, because the first window gets its mode back before the second one is touched.

Error handling keeps its present character. A null source still ends in the empty catch on load, exactly as it does today, and since the mode is read before the source is stored, such a failure leaves nothing recorded to put back. On the way out I test for a disposed source explicitly, because closing the window with the panel still open is an ordinary event and not a fault. Anything else that goes wrong there is swallowed in the same way as on load, since a cosmetic setting should not stop somebody from closing a panel.

I attach the unload handler in the constructor, next to the data context assignment, so the whole behaviour stays in the code-behind and the markup needs no matching attribute. The constructor keeps its signature and none of the accessors change, so the view models that create the control or read its boxes carry on as before. The only difference a caller can notice is the intended one, namely the window's render mode after the control has gone. The opening comment describes only the switch on load, so it has to mention the return as well.

One limit remains. If another control in the same window also forces software rendering, and loads while this one is up but outlives it, restoring the earlier mode here would take software rendering away from that other control. Modal panels normally close in the reverse order of opening, in which case each puts back what it found and the result is right. Whether any screen breaks that order still has to be checked, but solving it properly would need a shared count per window, which is more than this control should own.

A test should host the control in a real window on an STA thread and read the mode from the composition target. It should pin down that a Default window is SoftwareOnly while the control is loaded and Default after it is removed, that a SoftwareOnly window is still SoftwareOnly afterwards, that raising Loaded twice before a single Unloaded still ends in Default, and that closing the window with the control inside it throws nothing.

@@ -2,7 +2,8 @@
  * Code-behind for the password settings control: read-only accessors return its check boxes,
  * scroll bars, text boxes and buttons. The constructor hands the control itself to a new
  * PasswordSettingsViewModel, which becomes the data context and can reach those elements through
- * it. On load the window is switched to software rendering, with any failure ignored.
+ * it. While the control is loaded its window is switched to software rendering; on unload the
+ * window gets back the mode it had before. A failure in either step is ignored.
  */
 using MITANIA.FrontEnd.ViewModel;
 using System.Windows;
@@ -14,9 +15,15 @@
 {
     /// <summary>
     /// Interaction logic for Passwordsettings.xaml
+    /// The hosting window is forced to software rendering only while this control is loaded.
     /// </summary>
     public partial class Passwordsettings : UserControl
     {
+        // The window source that the last load switched to software rendering, and the mode it had
+        // before that. The source is null while there is nothing to put back.
+        private HwndSource renderSource;
+        private RenderMode previousRenderMode;
+
         public GroupBox groupBox1Acc
         {
             get { return this.groupBox1; }
@@ -78,13 +85,53 @@
             // The view model is built after InitializeComponent, so the named elements it can read
             // through the accessors already exist.
             this.DataContext = new PasswordSettingsViewModel(this);
+            // The render mode changed on load belongs to the whole window, so it has to be put back
+            // when this control leaves it.
+            this.Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between. Undoing the earlier switch
+            // first keeps the mode recorded below from being the one that was set here.
+            RestoreRenderMode();
+
             // Failures here, including a null presentation source, are caught and ignored.
             try
-            {(PresentationSource.FromVisual(this) as HwndSource).CompositionTarget.RenderMode = RenderMode.SoftwareOnly;
+            {
+                HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+                // The mode is read before the source is kept, so a failure leaves nothing to put back.
+                previousRenderMode = source.CompositionTarget.RenderMode;
+                renderSource = source;
+                source.CompositionTarget.RenderMode = RenderMode.SoftwareOnly;
+            }
+            catch { }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            RestoreRenderMode();
+        }
+
+        /// <summary>
+        /// Gives the window switched by the last load its earlier render mode back, if there is one.
+        /// </summary>
+        private void RestoreRenderMode()
+        {
+            // The source is kept from the load, because an unloaded control no longer has one.
+            HwndSource source = renderSource;
+            renderSource = null;
+
+            // A window that is already closed has nothing left to restore.
+            if (source == null || source.IsDisposed)
+            {
+                return;
+            }
+
+            // As on load, a failure is ignored.
+            try
+            {
+                source.CompositionTarget.RenderMode = previousRenderMode;
             }
             catch { }
         }
